When an account page read is slow or fails, the account read store leaves no diagnostics of its own. An operator cannot tell which filters were in play, how many rows came back, or whether the time went on getting a connection or on the query.

Make each page read traceable through the platform's standard tracing, published under the store's full type name so that a host can subscribe. The search text must never appear in the trace, only whether a search applied. Results, exceptions and the constructor stay as they are, and untraced reads should cost next to nothing.

ReadPageAsync rejects a bad page size, opens a connection, runs one command and returns a list. Nothing along that path records anything. If a page takes several seconds, the caller knows the total and no more. The request carries an optional cursor, an optional search and an optional enabled filter, so "the page read" is really several different queries, and which of them ran is exactly the fact that is lost.

The constructor takes a connection factory and a dialect, and no logger. Asking for one would break whoever constructs the store today and would bring in a logging library only for this purpose. ActivitySource from System.Diagnostics needs neither. It can be a static field, a host opts in by listening to its name, and StartActivity returns null when nobody listens. I take the name from the type's FullName, so there is no separate string to keep in step with the class.

The activity starts after the page size check and before the connection is requested. A rejected page size therefore still throws ArgumentOutOfRangeException and produces no activity, which is right because no read took place. Starting before OpenAsync matters because a long wait for a connection looks the same to a caller as a slow query. To separate the two I add one event, QueryStarting, just before the reader is executed. Time before it is mostly connection and command setup, while time after it is execution and row mapping.

The request is described by four tags: page size, whether a cursor was given, whether a search applied, and the enabled filter. The search text itself stays out, because it may well be an account name or number and traces tend to travel further than the database does. The search tag uses string.IsNullOrWhiteSpace, so blank text counts as no search. That has to agree with the condition under which the search predicate is added; I believe it is the same test, and it is worth confirming while I am in there. The cursor is reduced to a boolean, since what matters is whether this is a first page or a later one.

Take a request with PageSize 50, Search " acme ", no cursor and a null IsEnabled. Under the present lines it yields a list and no trace. Under the new lines a listener also gets page_size 50, has_cursor false and has_search true, each under the account_page prefix. There is no is_enabled tag, because SetTag with a null value adds nothing for a key that is not there yet. Now take PageSize 20, a cursor of 120, Search of three spaces and IsEnabled true, with no matching rows. The caller still gets an empty list, and the trace shows has_cursor true, has_search false, is_enabled true and row_count 0.

The row count is set only once the reading loop has finished. If opening, executing or reading throws, or the token is cancelled, the using declaration still ends the activity, but row_count is absent. That tells an interrupted read apart from an empty page, which carries an explicit 0. I considered a catch block that marks the activity as failed, but it would mean wrapping the whole method body only to rethrow. The exception already reaches the caller untouched, so the missing tag together with the QueryStarting event is enough to place the failure.

Cost when unobserved is small: one StartActivity call and a few null checks. The tag calls hang off a single null-conditional chain, so none of their arguments are evaluated when there is no activity. Because the activity is declared before the connection, it is disposed after it and so covers releasing the connection too.

A test should register an ActivityListener for the type's full name and pin down the tags for the two requests above, including the absent is_enabled tag. It should also check that no tag value contains the search text, that a connection factory that throws leaves an activity with neither row_count nor QueryStarting, and that a rejected page size starts no activity. Running the same request with no listener should return the same list.

@@ -9,6 +9,7 @@
  */
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Cyrilia.WhatsApp.Application.Accounts;
 using Cyrilia.WhatsApp.Application.Ports;
 
@@ -25,6 +26,13 @@
     /// binding must use the same name and index to line up.
     /// </summary>
     private readonly ISqlCommandDialect _dialect;
+    /// <summary>
+    /// Emits one activity per account page read; a host subscribes to it by this type's full name.
+    /// </summary>
+    private static readonly ActivitySource
+        PageReadSource =
+            new(typeof(AccountReadStore)
+                .FullName!);
 
     public AccountReadStore(
         ISqlConnectionFactory connectionFactory,
@@ -49,6 +57,30 @@
                 new ArgumentOutOfRangeException(
                     nameof(request.PageSize));
         }
+
+        // Started before the connection is opened, so waiting for one is part of the measured
+        // time. The activity is null when nobody listens, and then no tag is evaluated.
+        using var activity =
+            PageReadSource.StartActivity(
+                "ReadAccountPage");
+
+        // The search text may hold an account name or number, so only its presence is recorded. A
+        // null IsEnabled filter leaves its tag out.
+        activity?
+            .SetTag(
+                "account_page.page_size",
+                request.PageSize)
+            .SetTag(
+                "account_page.has_cursor",
+                request.BeforeNotificationAccountId
+                    is not null)
+            .SetTag(
+                "account_page.has_search",
+                !string.IsNullOrWhiteSpace(
+                    request.Search))
+            .SetTag(
+                "account_page.is_enabled",
+                request.IsEnabled);
 
         await using var connection =
             await _connectionFactory
@@ -229,6 +261,11 @@
         var result =
             new List<AccountListItem>();
 
+        // Separates the time spent on the connection and setup from the time spent on the query.
+        activity?.AddEvent(
+            new ActivityEvent(
+                "QueryStarting"));
+
         await using var reader =
             await command.ExecuteReaderAsync(
                     cancellationToken)
@@ -280,6 +317,12 @@
                             "LastSentUtc"])));
         }
 
+        // Set only after the last row, so an activity without this tag marks a read that threw or
+        // was cancelled, while an empty page carries 0.
+        activity?.SetTag(
+            "account_page.row_count",
+            result.Count);
+
         // An empty list is returned when no account matches the filters or the cursor is past the
         // oldest id.
         return result;
